A caller who wants all of an entry, rather than a stream to read from, has to write the copy loop itself. Failures change shape on the way: while opening, a decryption or format problem arrives as an IOException, but once the stream is handed over, nothing here translates what a read throws. Let callers copy a complete entry into a stream they supply, cancel that copy, and learn how many bytes were written. Read failures should look the same as opening failures, and errors from the caller's own stream should arrive unaltered. Opening a stream must behave as it does today.

OpenStreamForReadAsync has a try block that covers the setup and the call to _streamFactory.Create, and it ends as soon as the stream is returned. Within that span the contract is tidy: a CryptException becomes an IOException saying "failed to decrypt target contents", an EpkgFileException becomes one saying "format is invalid", anything else becomes "failed to read target data", and FileNotFoundException goes through as it is. Past the return, none of those catches can act any more.

That matters because an encrypted entry is probably decrypted as it is read, not all at once on opening. Damage halfway through the content would then surface from a Read call on the returned stream, in whatever type the stream happens to throw. A caller that handles IOException from the opening call needs a second set of handlers around its own loop, and has to know about CryptException to write them.

I know that the request handler wraps the returned stream in a BufferedStream of 0x2000 bytes in one place and uses the raw stream in another. So consumers do deal with the stream directly, and that has to keep working exactly as it does. What I want beside it is one operation for the common case of wanting the whole entry, with the failure rules applied from the first byte to the last.

One alternative is to make OpenStreamForReadAsync return a wrapping stream that translates exceptions on every read. It would reach existing callers too, but it changes the type of the object they receive and the exceptions they see, and it means forwarding every Stream member correctly, including seeking and length. That is a lot of risk for code that works, so I prefer a separate CopyEntryToAsync and leave the returned stream alone. I do put a summary on OpenStreamForReadAsync saying where its translation stops, since that limit is easy to miss.

Another tempting shortcut is to call CopyToAsync on the source inside a try with the same catches. The trouble is that CopyToAsync mixes two kinds of failure. If the destination is a file on a full disk, the write throws an IOException, and the general catch would relabel it "failed to read target data", which blames the package for a problem on the other side. Reads and writes therefore need separate treatment, which means an explicit loop: reads go through a small helper, ReadChunkAsync, that translates failures, and the write to the destination sits outside it.

The mapping from exception to message then has two users, so it should exist once. I move it to WrapFailure, which tests the type of the exception and builds the matching IOException with the cause as its inner exception. The order still matters: CryptException derives from EpkgFileException, so it is tested first. With catch clauses the language enforces that order, while with plain type tests it does not, so the comment about it moves along and says what would go wrong. In OpenStreamForReadAsync the FileNotFoundException clause stays ahead of the general one, so each exception type gives the same result and the same text as before.

Cancellation needs its own care. An OperationCanceledException from a read would otherwise fall into the general catch and come out as "failed to read target data", which makes a deliberate stop look like damage. ReadChunkAsync rethrows it untouched. It also checks the token before each read, because a stream is free to ignore the token it is given. CopyEntryToAsync checks once more before opening anything, so a token that is already cancelled costs no file access. The opening step itself takes no token, so a cancel that arrives during it takes effect at the first read.

A FileNotFoundException thrown in the middle of reading is a different case from one thrown on opening. Once the entry has been opened it is known to exist, so telling the caller it is missing would be misleading. In ReadChunkAsync I give it no special clause, and it becomes an ordinary read failure with the cause kept inside. A missing entry is still reported by the opening call, which CopyEntryToAsync goes through.

Take an entry of 20000 bytes whose stream fills the buffer whenever it can. With a buffer of 0x2000, that is 8192 bytes, the reads give 8192, 8192 and 3616, then 0, and the method returns 20000. An empty entry gives 0 on the first read and returns 0 with nothing written. Short reads are harmless, because only the count actually read is written and only zero ends the loop.

Now suppose the third read of that same entry throws a CryptException. A caller looping over the stream from OpenStreamForReadAsync receives that CryptException directly, since the method has long returned. Through CopyEntryToAsync it receives an IOException with the text "failed to decrypt target contents" and the CryptException as its inner exception, exactly what a failure on opening gives. By then the destination holds the first 16384 bytes.

That partial output is a decision to state openly. The method cannot undo writes to an arbitrary stream, and truncating a seekable one would be a surprise, so it leaves the bytes there and the summary says so. It also neither closes nor flushes the destination, because the caller owns it and may want to append another entry. The source, by contrast, belongs to the method and is closed by a using block on success and on failure. If closing a half-read stream can itself throw, that exception would replace the first one; whether these streams do so still has to be checked.

On arguments, a null destination is refused before the package is touched, since otherwise it would surface only after the entry has been opened and read. An empty name needs no new check: the opening call already throws the ArgumentException "target file is empty", ahead of its try block, so it is not wrapped. The buffer size matches the 0x2000 already used by the request handler, which also keeps a small entry from allocating much.

Tests should pin a round trip longer than one buffer with the returned count compared to the bytes in the destination, and an empty entry. A destination that throws its own IOException should yield that same instance, and a cancelled token should yield OperationCanceledException and not IOException. A package damaged late in its content should give an IOException with an inner cause. For OpenStreamForReadAsync, each of the three messages and the untouched FileNotFoundException deserve a check, because the mapping behind them moves.

@@ -6,8 +6,13 @@
  * up. Failures while opening an entry come back as IOException with the cause kept as the inner
  * exception; FileNotFoundException is the exception passed through unchanged. Dispose releases
  * only the reader.
+ *
+ * CopyEntryToAsync copies a whole entry into a stream of the caller. It reports failures while
+ * reading the entry in the same way as failures while opening it, and leaves exceptions of the
+ * destination stream as they are.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Pelvitia.Lib.Secure.Zip.Structure;
 using Com.Pelvitia.Lib.Secure.Zip.Keys;
@@ -18,6 +23,11 @@
 {
     public class EpkgDecoder : IDisposable
     {
+        /// <summary>
+        /// Number of bytes CopyEntryToAsync asks for in one read.
+        /// </summary>
+        private const int CopyBufferSize = 0x2000;
+
         private string _file;
         private EpkgFileReader _reader;
         private EpkgStreamFactory _streamFactory;
@@ -50,6 +60,11 @@
             return await _reader.IsEpkg();
         }
 
+        /// <summary>
+        /// Opens one entry for reading. Only failures up to the return of the stream are turned into
+        /// IOException; what the stream throws while it is read reaches the caller as it is. Use
+        /// CopyEntryToAsync to have both handled alike.
+        /// </summary>
         public async Task<Stream> OpenStreamForReadAsync(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -67,20 +82,38 @@
                 // one.
                 throw;
             }
-            catch (CryptException ex)
-            {
-                // CryptException derives from EpkgFileException, so it must be caught first; C#
-                // rejects a catch for a base type placed before one for a type derived from it.
-                throw new System.IO.IOException("failed to decrypt target contents", ex);
-            }
-            catch (EpkgFileException ex)
-            {
-                throw new System.IO.IOException("format is invalid", ex);
-            }
             catch (Exception ex)
             {
-                throw new System.IO.IOException("failed to read target data", ex);
+                throw WrapFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies a whole entry into destination and returns the number of bytes written. The
+        /// destination is neither flushed nor closed, and keeps what was written before a failure
+        /// or a cancellation.
+        /// </summary>
+        public async Task<long> CopyEntryToAsync(string name, Stream destination, CancellationToken cancellationToken)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            long copied = 0;
+            using (Stream source = await OpenStreamForReadAsync(name))
+            {
+                var buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = await ReadChunkAsync(source, buffer, cancellationToken)) > 0)
+                {
+                    // Not translated: a failure here comes from the caller's stream, not from the
+                    // package.
+                    await destination.WriteAsync(buffer, 0, count, cancellationToken);
+                    copied += count;
+                }
+            }
+            return copied;
         }
 
         /// <summary>
@@ -95,6 +128,40 @@
                 _streamFactory = new EpkgStreamFactory(_reader, _appKey);
             }
         }
+
+        private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Checked here as well, since a stream may ignore the token it is given.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
+            }
+        }
+
+        private static System.IO.IOException WrapFailure(Exception ex)
+        {
+            // CryptException derives from EpkgFileException, so it must be tested first; otherwise
+            // a decryption failure would be reported as an invalid format.
+            if (ex is CryptException)
+            {
+                return new System.IO.IOException("failed to decrypt target contents", ex);
+            }
+            if (ex is EpkgFileException)
+            {
+                return new System.IO.IOException("format is invalid", ex);
+            }
+            return new System.IO.IOException("failed to read target data", ex);
+        }
+
         public void Dispose()
         {
             Dispose(true);
